The helpers in the game test harness fail with bare runtime errors when a test asks for something that is not there. A misspelt private field name, a letter showing a texture from neither font, a missing button, a board that is not fully up, or a cell index off the 7×7 board give a null-reference or index error, or a silent wrong drag. The cause then has to be dug out of a stack trace. Each helper should fail at once with a message that names what was asked for and what was found, so a broken test explains itself.

The test harness wraps a headless run of the game. Tests reach into it through a handful of helpers: `Tap`, `Move`, `Field`, `Read`, `Board` and `Puzzle`. These helpers assume that every lookup succeeds. When one does not, the failure surfaces one call later as a generic exception that says nothing about what the test asked for.

`Field<T>` is the clearest case. It calls `GetType().GetField(name, NonPublic | Instance)` and then `.GetValue(script)` on the result. Reflection returns null for an unknown name, so a typo such as "hintNumbr" ends as a NullReferenceException inside the helper. If the field exists but holds something other than `T`, the cast throws an InvalidCastException that names neither the script nor the field. I want to check the FieldInfo first and throw an ArgumentException. It should name the script's type and the missing field, and list the private instance fields the type does have, because the usual mistake is a near miss on the name. After reading the value, I check that it fits `T` and report the field's actual type if it does not. A null in a field read as a non-nullable value type gets the same treatment. `Nullable.GetUnderlyingType` keeps `int?` and friends accepting null, and for those types the plain cast already turns null into the right value. A null reference-type field still comes back as null, as it does today.

`Read` maps each letter's texture to a character. It takes the larger of the two `Array.IndexOf` results, one from `textSprite` and one from `hintTextSprite`. When a texture is in neither atlas, both results are -1 and `Math.Max(-1, -1)` is -1. `SpriteAtlases.chars[-1]` then throws IndexOutOfRangeException. A test that reads the hint counter with `Read(Field<NumberText>("hintNumber"))` would see only that index error. I turn the lambda into a block that takes the letter's position as well. It throws an InvalidOperationException saying which letter shows which texture, or that it shows none. The texture goes into an `object` local. That keeps `Array.IndexOf` comparing with plain equality, as the inline expression did, and I don't have to guess the texture's static type. Matching letters still come out in the same order.

`Board` does `clickableObjects.Take(49)`. If fewer than 49 clickable objects exist, for example because the UFO has not delivered the board yet, it quietly returns a shorter array. The assertions that compare boards then fail with a length mismatch that hides the real cause. I make it throw when the array has fewer than 49 entries, with a message that gives the count and asks whether a puzzle is open and settled. Tests call `Board` only after `Puzzle(0)` or after a move, where the full board is present, so they get the same arrays as before.

`Move` turns a cell index into screen coordinates with `i % 7` and `i / 7` and never checks the range. Take `Move(45, 49)`. Cell 49 is row 7, column 0, which gives x = 384 + (0 − 3) × 100 = 84 and y = 512 − (7 − 3) × 100 = 112. The drag lands below the board, nothing happens, and the next assertion fails somewhere else. A negative index is worse, because C#'s remainder keeps the sign and the point drifts off to the side. Both `from` and `to` get an ArgumentOutOfRangeException that states the 0 to 48 range and the row × 7 + column rule. I leave `from == to` alone, since a test may drag in place on purpose.

`Tap(Button3d)` calls `button.getObject().transform.position`. Tests get their buttons through a lookup by tag, which probably returns null when the tag is missing from the scene. A null button or a button with no object now raises an ArgumentException that points at the lookup, instead of a NullReferenceException.

I leave `Do` and `Puzzle` as they are. Wrapping `Host.Run` would change which exception types escape from every call, and tests may rely on those. `Puzzle` is a fixed sequence with nothing of its own to validate. I use the exception types the framework offers rather than xUnit assertions, because these are preconditions of the helpers and not checks made by the tests.

Every path that succeeds today with a full board and in-range cells returns exactly what it returns now. The only other visible difference is that a misused helper fails at once, with its own exception type and wording. The tests worth adding would pin that down: `Move(0, 49)` throws ArgumentOutOfRangeException, `Field<NumberText>` with a misspelt name throws an ArgumentException that lists `hintNumber`, and `Board()` on a freshly started game, before any puzzle is open, throws instead of returning a short array.

@@ -39,11 +39,18 @@
 		return Do("tap " + (world.x + Screen.width / 2) + " " + (world.y + Screen.height / 2), "wait " + wait);
 	}
 
-	public Game Tap(Button3d button, int wait = 30) { return Tap(button.getObject().transform.position, wait); }
+	public Game Tap(Button3d button, int wait = 30)
+	{
+		if (button == null || button.getObject() == null)
+			throw new ArgumentException("there is no button to tap (was its tag or name found in the scene?)", "button");
+		return Tap(button.getObject().transform.position, wait);
+	}
 
 	/// <summary>Drags from one board cell to another (index = row × 7 + column) and lets the board settle.</summary>
 	public Game Move(int from, int to, int wait = 40)
 	{
+		if (from < 0 || from >= 49) throw new ArgumentOutOfRangeException("from", from, "a board cell is 0 to 48 (row × 7 + column)");
+		if (to < 0 || to >= 49) throw new ArgumentOutOfRangeException("to", to, "a board cell is 0 to 48 (row × 7 + column)");
 		Func<int, string> cell = i => (384 + (i % 7 - 3) * 100) + " " + (512 - (i / 7 - 3) * 100);
 		return Do("drag " + cell(from) + " " + cell(to), "wait " + wait);
 	}
@@ -51,17 +58,36 @@
 	/// <summary>A private field of a scene script, where nothing public shows what the player sees.</summary>
 	public static T Field<T>(MonoBehaviour script, string name)
 	{
-		return (T)script.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+		FieldInfo field = script.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (field == null)
+			throw new ArgumentException(script.GetType().Name + " has no private field '" + name + "' (it has: "
+				+ string.Join(", ", script.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name).ToArray()) + ")", "name");
+		object value = field.GetValue(script);
+		if (value == null ? typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null : !(value is T))
+			throw new InvalidCastException(script.GetType().Name + "." + name + " holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not a " + typeof(T).Name);
+		return (T)value;
 	}
 
 	/// <summary>The characters a NumberText shows, read back from its letters' textures (either font).</summary>
 	public static string Read(NumberText t)
 	{
-		return new string(t.getLetters().Select(l => SpriteAtlases.chars[Math.Max(Array.IndexOf(SpriteAtlases.textSprite, l.renderer.material.mainTexture),
-			Array.IndexOf(SpriteAtlases.hintTextSprite, l.renderer.material.mainTexture))]).ToArray());
+		return new string(t.getLetters().Select((l, i) =>
+		{
+			object texture = l.renderer.material.mainTexture;
+			int index = Math.Max(Array.IndexOf(SpriteAtlases.textSprite, texture), Array.IndexOf(SpriteAtlases.hintTextSprite, texture));
+			if (index < 0)
+				throw new InvalidOperationException("letter " + i + " of the NumberText shows " + (texture == null ? "no texture" : "texture " + texture) + ", which is in neither font");
+			return SpriteAtlases.chars[index];
+		}).ToArray());
 	}
 
-	public int[] Board() { return staticvars.clickableObjects.Take(49).Select(b => b.tIndex).ToArray(); }
+	public int[] Board()
+	{
+		int[] board = staticvars.clickableObjects.Take(49).Select(b => b.tIndex).ToArray();
+		if (board.Length < 49)
+			throw new InvalidOperationException("the board has " + board.Length + " of its 49 cells; is a puzzle open and settled?");
+		return board;
+	}
 
 	/// <summary>Opens a level in gameplay as level select does (tutorial played) and waits for the UFO to bring the board.</summary>
 	public Game Puzzle(int level)
